Interstitials are limited per placement only: each placement has its own hourly cap and show rate. Nothing relates one placement to another, so two placements that come due within seconds of each other play two ads back to back, which is tiring for players. We want at least a minute between interstitials, whichever placement asks. A show that falls due too early should not be lost but play on that placement's next request once the minute is over. An ad that ends up not being watched should not hold others back, and the spacing should survive a save and reload.

The decision to play an ad comes down to two figures, and both belong to a single placement. The cap compares the count of valid items in `placementData` with `config.AdvertisementPerHour`, and the rate takes `placementData.AdvertisementShowCount` modulo `config.AdvertisementShowRate`. When both agree, `Advertiser.ShowAd` is called at once. At no point does that decision ask when an ad last played for some other placement, so spacing between ads is left to chance.

Take two placements, A and B, each with a rate of 1 and a cap of 2, and no shows in the past hour. A is requested at 10:00:00 and B at 10:00:05. Under the present lines A's counter goes from 0 to 1, 1 modulo 1 is 0, and the ad is requested. Five seconds later B goes through exactly the same arithmetic on its own counter and a second ad is requested. Each placement is within its limits, yet the player gets two ads in a row.

The same thing happens within one placement. With a rate of 1 and a cap of 2, A may play twice within a few seconds, because the cap only says how many shows fit into an hour and not how they are spread. So the rule I want is simple: no interstitial starts within sixty seconds of the previous one, for the same placement or any other.

This class is the right home for that rule. It is bound as a singleton in the advertising installer, so one instance sees every placement's requests and can hold one shared piece of state. The alternative is to lower the caps or raise the rates in config, but those values are per placement as well, so they make collisions rarer without ever ruling them out. A fixed constant next to `AdvertisementTimeInHours` matches how the length of the cap window is already expressed.

The moment from which the gap runs needs care. Counting from the watched outcome alone is not enough, because some time passes between `ShowAd` and the signal. In the example B asks at 10:00:05, when A's ad is probably still on screen and no outcome has arrived. The gap therefore opens when the ad is requested and starts over when the ad is reported as watched, so the full minute follows the end of the ad.

Opening on request creates the opposite risk: an ad that fails to appear would silence every placement for a minute. `OnInterstitialAdWatched` already receives outcomes other than `Watched` and simply returns on them. That is where I cancel the pending request, provided the placement matches the one the request was made for. What remains is the last watched show, if there is one. This agrees with the cap, which also ignores anything that was not watched.

I do not rely on an outcome always arriving. If the advertiser stays silent after a request, the request time simply ages past sixty seconds and the gap ends by itself. A boolean saying that an ad is in progress would be shorter, but one missing signal would leave it set and block ads for the rest of the session. The price of the timestamp is that an ad running longer than a minute without an outcome lets another request through, which I accept.

Order matters around the call to the advertiser. The outcome may be dispatched synchronously while `ShowAd` is still running, for instance when no ad is loaded. If the gap opened after the call, that early outcome would find nothing to cancel and the gap would then open for an ad that never played. So the gap opens first and the advertiser is asked second.

The counter needs a decision too. Today it rises in the same expression that tests it. If a due request still raised it while the gap blocked the ad, a placement with a rate of 3 would lose its show and need three more requests. I compute the next count first, and when it is due inside the gap I return without storing it. The counter stays at 2, and the next request after the gap again computes 3 and plays. Requests that are not due still count during the gap, so the configured rate is disturbed only where the two rules really collide.

With the new lines the first example goes like this. A is requested at 10:00:00 and opens the gap. B at 10:00:05 is due but held, and its counter stays at 0. A is reported as watched at 10:00:30, which restarts the gap. B asking at 10:01:20 is fifty seconds in and is held again; at 10:01:30 exactly sixty seconds have passed, the comparison is strictly less than the length, and B plays. If A's outcome had been anything but `Watched`, B would have played on its first request after that outcome.

For reloading I do not need to touch the saved format. `Deserialize` already rebuilds the show times per placement, and the latest `ShowTime` among them is the last watched ad. Casting to a nullable `DateTime` before `Max` gives null for an empty history, where the plain overload would throw. A pending request is deliberately not restored, since its ad cannot still be running after a load. A watched outcome for a placement that is not tracked starts the gap in memory but is not saved, just as it is not recorded today.

A restored time can lie in the future if the clock has been set back between sessions. `IsValid` treats such an item as still valid, which costs one placement part of its cap, but a shared gap would silence all of them until the clock caught up. So the gap is only active when the elapsed time is zero or more and below the length. `ShowTime` and `CurrentTime` are probably plain `DateTime` values, given the `AddHours` comparison in `IsValid`; that is worth confirming when compiling.

I put the state into a small private nested class, next to `InterstitialData`, rather than spread two times and a placement name over the fields. The rules that tie them together, such as clearing the pending request whenever an ad is watched, then sit in one place, and `TryShowAd` reads as a list of conditions. The header comment and the comment about the counter both describe the old filtering, so they have to change along with it, as does the summary on the watched handler.

Tests should drive the class with a controllable time provider and a recording advertiser. They should pin down that a second placement is held at 59 seconds and plays at 60, that a held show with a rate of 3 plays on the very next request after the gap, and that an unwatched outcome frees the gap, also when it arrives inside `ShowAd`. Two more belong with them: a restored show ten seconds old holds the first due request, and a restored show in the future does not.

@@ -1,8 +1,9 @@
 /*
  * Decides when an interstitial actually plays. Tasks built from config raise placement requests,
  * and TryShowAd filters them by the disabled flag, the verifier, the placement's config, an hourly
- * cap and a show rate before asking the advertiser. Watched outcomes arrive through the
- * InterstitialAdWatched signal and are stored as show times, which are saved and restored. Once
+ * cap, a show rate and a gap shared by all placements before asking the advertiser. Outcomes
+ * arrive through the InterstitialAdWatched signal. Watched ones are stored as show times, which
+ * are saved and restored, any other outcome frees the gap its request had opened. Once
  * the verifier reports disabled, the history is cleared and no further requests pass.
  */
 using System;
@@ -27,6 +28,9 @@
 
 		private List<InterstitialTask> currentTasks = new List<InterstitialTask>();
 		private const  int             AdvertisementTimeInHours = 1;
+		private const  int             AdvertisementGapInSeconds = 60;
+
+		private readonly InterstitialGap gap = new InterstitialGap(TimeSpan.FromSeconds(AdvertisementGapInSeconds));
 
 		private Dictionary<string, InterstitialData> placementForItems = new Dictionary<string, InterstitialData>();
 		private bool isInterstitialDisable;
@@ -109,22 +113,38 @@
 			// stops here.
 			if (placementData.Items?.Count(IsValid) >= config.AdvertisementPerHour) return;
 
-			// The counter rises on every request that passes the cap. With AdvertisementShowRate
-			// 3, only the third, sixth and later multiples show an ad. The counter lives only in
-			// memory and restarts at zero after loading.
-			if (++placementData.AdvertisementShowCount % config.AdvertisementShowRate == 0)
-			{
-				Advertiser.ShowAd(placement);
-			}
+			// The counter rises on every request that passes the cap, unless the gap holds it back.
+			// With AdvertisementShowRate 3, only the third, sixth and later multiples show an ad.
+			// The counter lives only in memory and restarts at zero after loading.
+			var showCount = placementData.AdvertisementShowCount + 1;
+			var isShowDue = showCount % config.AdvertisementShowRate == 0;
+
+			// A due show inside the gap leaves the counter alone, so it is still due on the
+			// placement's next request.
+			if (isShowDue && gap.IsActive(TimeProvider.CurrentTime)) return;
+
+			placementData.AdvertisementShowCount = showCount;
+
+			if (!isShowDue) return;
+
+			// The gap opens first, because the outcome may arrive while ShowAd is still running.
+			gap.Open(placement, TimeProvider.CurrentTime);
+			Advertiser.ShowAd(placement);
 		}
 
 		/// <summary>
 		/// Only Watched outcomes for placements already tracked are recorded, each stamped with the
-		/// current time.
+		/// current time. Any Watched outcome restarts the gap, any other one frees it again.
 		/// </summary>
 		private void OnInterstitialAdWatched(AdWatchResult result, string placement)
 		{
-			if (result != AdWatchResult.Watched) return;
+			if (result != AdWatchResult.Watched)
+			{
+				gap.Cancel(placement);
+				return;
+			}
+
+			gap.Restart(TimeProvider.CurrentTime);
 
 			if (!placementForItems.TryGetValue(placement, out var data)) return;
 
@@ -181,6 +201,13 @@
 			{
 				Items = t.Value ?? new List<InterstitialItemSaveData>(),
 			});
+
+			// The latest restored show keeps the gap running across a reload. Without any show
+			// times the result is null and no gap is active.
+			gap.Restore(placementForItems.Values
+				.SelectMany(t => t.Items)
+				.Select(t => (DateTime?)t.ShowTime)
+				.Max());
 			return true;
 		}
 
@@ -188,6 +215,64 @@
 		/// An item counts for one hour: an ad shown at 10:00 stays valid until just before 11:00.
 		/// </summary>
 		private bool IsValid(InterstitialItemSaveData item) { return item.ShowTime.AddHours(AdvertisementTimeInHours) > TimeProvider.CurrentTime; }
+
+		/// <summary>
+		/// Keeps the interstitials of all placements apart. The gap runs from the last show request
+		/// and starts over once an ad is watched. A request without any outcome simply expires.
+		/// </summary>
+		private sealed class InterstitialGap
+		{
+			private readonly TimeSpan length;
+
+			private DateTime? lastWatchedTime;
+			private DateTime? requestTime;
+			private string    requestedPlacement;
+
+			public InterstitialGap(TimeSpan length)
+			{
+				this.length = length;
+			}
+
+			public bool IsActive(DateTime now) { return IsWithin(lastWatchedTime, now) || IsWithin(requestTime, now); }
+
+			public void Open(string placement, DateTime now)
+			{
+				requestedPlacement = placement;
+				requestTime        = now;
+			}
+
+			public void Restart(DateTime now) { Restore(now); }
+
+			public void Cancel(string placement)
+			{
+				if (placement != requestedPlacement) return;
+
+				ClearRequest();
+			}
+
+			public void Restore(DateTime? watchedTime)
+			{
+				lastWatchedTime = watchedTime;
+				ClearRequest();
+			}
+
+			private void ClearRequest()
+			{
+				requestedPlacement = null;
+				requestTime        = null;
+			}
+
+			/// <summary>
+			/// A start in the future, left by a clock that was set back, does not count.
+			/// </summary>
+			private bool IsWithin(DateTime? start, DateTime now)
+			{
+				if (start == null) return false;
+
+				var elapsed = now - start.Value;
+				return elapsed >= TimeSpan.Zero && elapsed < length;
+			}
+		}
 
 		private sealed class InterstitialData
 		{
